Each caller has to compare raw `DoneApprovalStatus` strings by hand to tell whether a task counts as completed or is waiting for approval. It is easy to mistype a value or drop one of the two pending states. The task model should answer these questions itself, following the rule its own comment states.

`ProjectTask` stores `DoneApprovalStatus` as a plain nullable string. The doc comment spells out the rule: only "approved" counts as completed, only "pending_supervisor" or "pending_director" count as pending, and null or any other value is neither. Nothing in the class applies that rule. The stub store, for example, spells out all three literals in a pattern to decide `CanUploadFiles`, and UI code copies the raw status into its own view models. Every place that needs the rule restates the literals, and one forgotten or misspelled literal silently moves a task into the wrong bucket.

I want the rule to live next to the property. The class already has `IsSubtask` as a method, not a computed property, and I follow that shape on purpose. The model is serialised to and from the server, and a get-only property would probably appear as a new field in the JSON. Methods and `const` fields are not serialised, so the wire format stays exactly as it is. I also add public constants for the three recognised values, so callers can compare against a name instead of a literal. The new methods use those constants too.

The matching stays exact and case-sensitive, as the comment requires. "Approved" with a capital letter, an empty string and null all fall into the "neither" case. With `DoneApprovalStatus` = "pending_director", today a caller must write its own comparison. With the new lines, `IsDoneApprovalPending()` is true, `IsDoneApproved()` is false and `PendingApprover()` returns "director". With "approved", `IsDoneApproved()` is true, pending is false and the approver is null. With null, all three give false or null.

No existing member changes, so current callers keep compiling and behave the same. I update the doc comment to point at the helpers, and it stays true. Tests should pin down these cases: each of the three recognised values, null, empty, and a casing variant.

@@ -22,9 +22,14 @@
     public string? Color { get; set; }
     public bool IsPrivate { get; set; }
     public List<string> NotificationRecipientIds { get; set; } = [];
+    public const string DoneApprovalApproved = "approved";
+    public const string DoneApprovalPendingSupervisor = "pending_supervisor";
+    public const string DoneApprovalPendingDirector = "pending_director";
+
     /// <summary>
     /// Only "approved" counts as completed, and only "pending_supervisor" or "pending_director"
-    /// count as pending. Null or any other value is neither.
+    /// count as pending. Null or any other value is neither. Use <see cref="IsDoneApproved"/>,
+    /// <see cref="IsDoneApprovalPending"/> and <see cref="PendingApprover"/> to apply this rule.
     /// </summary>
     public string? DoneApprovalStatus { get; set; }
     public int SortOrder { get; set; }
@@ -50,6 +55,22 @@
     /// <summary>A subtask whose parent is among the given tasks.</summary>
     public bool IsSubtask(IReadOnlyDictionary<string, ProjectTask> tasksById) =>
         !string.IsNullOrWhiteSpace(ParentTaskId) && tasksById.ContainsKey(ParentTaskId);
+
+    /// <summary>True only when DoneApprovalStatus is exactly "approved".</summary>
+    public bool IsDoneApproved() => DoneApprovalStatus == DoneApprovalApproved;
+
+    /// <summary>True while done-approval waits on a supervisor or a director.</summary>
+    public bool IsDoneApprovalPending() =>
+        DoneApprovalStatus is DoneApprovalPendingSupervisor or DoneApprovalPendingDirector;
+
+    /// <summary>"supervisor" or "director" while pending; null otherwise.</summary>
+    public string? PendingApprover() =>
+        DoneApprovalStatus switch
+        {
+            DoneApprovalPendingSupervisor => "supervisor",
+            DoneApprovalPendingDirector => "director",
+            _ => null
+        };
 }
 
 public sealed class TaskDoneApprovalRequest
